The FPS overlay's history graph lights one pixel per frame per second, so on the default 50-pixel widget everything from 49 FPS up draws the same full-height bar. A drop from 120 to 60 is invisible, although the graph exists to show such drops.

Make the vertical range follow the rates currently in the history instead of the widget height, with inspector-adjustable lower and upper limits and rounding. All bars shown together must share one range. Mark the 10 and 30 FPS band limits across the graph, and show the current range beneath the FPS text once there is history.

The bar constructor turns a rate into a pixel with a plain clamp: the rate itself is the index, limited to the last pixel of the bar. The widget rectangle defaults to 50 by 50 and each bar is created fpsHeight pixels long, so the highest index is 49. The graph's range is therefore an accident of how tall somebody made the widget.

With the present lines, a rate of 25 lights index 25, a rate of 60 is clamped to 49, and a rate of 120 is clamped to 49 as well. The last two produce identical pixel arrays, because both are also in the fast band and take the same colors. A game that falls from 120 to 60 draws a flat line. Only the number in the text changes, and it says nothing about what happened a few seconds ago.

Making the widget taller is the workaround the present code offers, but it ties screen space to frame rate: showing 144 FPS properly would take at least 145 pixels. A fixed multiplier would only move the ceiling and waste height on slower games. I prefer to let the top of the range follow the fastest bar still in the history, since that is the data the player actually sees.

The awkward part is that a bar bakes its pixels when it is constructed and keeps only the array. If the range moves, older bars would still be drawn against the old one, and two neighbouring bars could show the same height for different rates. So each bar has to remember its rate and be able to redraw itself. I keep the three colors it resolved at construction too, rather than reading the color set again, so a redraw changes height and never recolors history.

The mapping becomes one small integer function: clamp the rate to between 0 and the top, multiply by the length minus one, divide by the top. Clamping first keeps the product small even for an absurd rate. The divisor is held to at least 1, so a one-pixel bar or a zero setting cannot divide by zero.

The existing three-argument constructor is public, so it stays and keeps its meaning of one pixel per FPS. It passes the length minus one as the top, which makes multiplication and division cancel: for a length of 50, a rate of 25 still gives 25 and a rate of 120 still gives 49. The overlay itself uses a new four-argument form with an explicit top.

For the range I take the largest rate in the history, never less than a lower limit of 90, cap it at 240, and round up to a multiple of 30. The lower limit matters because a game locked to 60 hovers around that number, and a floor of exactly 60 would make the range jump whenever an interval averages 61. At 90 there is headroom. The upper limit matters because a nearly empty loading screen can run at a huge rate, and one such bar would flatten the rest until it scrolls out.

With the new lines and a history holding only a 60 FPS bar, the top is 90 and the bar reaches 60 times 49 over 90, which is index 32. When a 120 FPS interval arrives, the top becomes 120, the new bar reaches index 49, and the older one is redrawn at index 24. The two are now clearly different, and their ratio reads correctly. Anything above 240 is still pinned to the top, but that ceiling is now a setting rather than a side effect.

There is a cost at the slow end. A 25 FPS bar that lights index 25 today lights index 13 when the top is 90, so low rates get fewer pixels. I accept that because the band colors still separate slow, normal and fast, and someone who tunes a 30 FPS game can lower the minimum to regain the detail.

Once the range moves, height alone no longer tells the reader a rate, so the graph needs references. I draw a faint line at each band limit, 10 and 30, across filled and empty rows alike; at a top of 90 on 50 pixels they land on indices 5 and 16. The lines give way only where a bar's own top pixel sits on them, because that pixel is the measurement. They belong in the image assembly rather than in the bar, which also keeps the bar arrays free of decoration. A limit that is not below the top is skipped, since the clamp would otherwise put it on the top edge and mislabel it.

The numbers 10 and 30 are written separately for the bar color and the text color today. The lines would make a third copy, and a line that disagreed with the colors would be worse than no line. I give both limits a name and use them in all three places. The comparisons stay strict, so exactly 10 is still normal and exactly 30 is still fast.

The text gains a second line such as 0-90 under the FPS value. I show it only once the history holds a bar. Enabling the component creates an empty history, so for the first interval there may be no image, or an older one left from before, and a freshly reset range printed over that would be wrong. Until then the text is exactly what it is now.

Order inside the interval matters. The new bar is added, surplus bars are trimmed from the front, and only then is the top chosen, so a fast bar that has just scrolled out no longer holds the range up. If the top has not changed, nothing is redrawn. If it has, every bar is redrawn before the image is built, so one image never mixes ranges. The range is also set when the component is enabled, so the image code always has a usable top, even on an empty history.

Tests should pin the mapping first: 60 against 90 on 50 pixels gives 32, 120 against 120 gives 49, 300 against 240 gives 49, and a negative rate gives 0. The three-argument constructor should produce the same pixels as before for 25 and 120. Beyond that, I would check that adding a 120 bar after a 60 bar moves the older one to 24, that the range falls back once the fast bar leaves the history, and that a step or maximum of zero does not throw.

@@ -3,8 +3,10 @@
  * updateInterval the average becomes fps, a colored bar for it is appended to a rolling history of
  * at most fpsWidth bars, and a texture is rebuilt from that history. OnGUI draws that texture and
  * the latest FPS text into widgetRect. The same bands, below 10, below 30 and the rest, pick both
- * the bar color and the text color. Update depends on OnEnable, which sizes the widget from
- * widgetRect and creates the history list.
+ * the bar color and the text color. Bars are drawn against a shared range from 0 to graphTop, which
+ * follows the fastest bar still in the history; all bars are redrawn when it moves. Faint lines mark
+ * the band limits and the text names the range. Update depends on OnEnable, which sizes the widget
+ * from widgetRect and creates the history list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public Color32 slow = new Color(1, 0, 0);
         public Color32 none = new Color(0, 0, 0, .2f);
         /// <summary>
+        /// Color of the lines that mark the band limits across the graph.
+        /// </summary>
+        public Color32 guide = new Color(1, 1, 1, .35f);
+        /// <summary>
         /// Fraction used by each bar to lerp its band color toward none for the pixels below its
         /// top.
         /// </summary>
@@ -37,47 +43,74 @@
     /// </summary>
     public class EachBar
     {
+        private readonly Color32 highColor;
+        private readonly Color32 lowColor;
+        private readonly Color32 noneColor;
+
+        // Without an explicit range, one pixel stands for one FPS.
         public EachBar( int _fps , HUDFPS.ColorSet _colorSet , int _maxLength)
-        {
+            : this(_fps, _colorSet, _maxLength, _maxLength - 1)
+        {
+        }
+
+        public EachBar( int _fps , HUDFPS.ColorSet _colorSet , int _maxLength , int _graphTop)
+        {
+            this.rate = _fps;
             this.bar = new Color32[_maxLength];
 
-            Color32 _highColor = _colorSet.fast;
-            if (_fps < 10)
-            {
-                _highColor = _colorSet.slow;
-            }
-            else if (_fps < 30)
-            {
-                _highColor = _colorSet.normal;
+            this.highColor = _colorSet.fast;
+            if (_fps < slowLimit)
+            {
+                this.highColor = _colorSet.slow;
+            }
+            else if (_fps < normalLimit)
+            {
+                this.highColor = _colorSet.normal;
             }
 
             // With blend at 0.5, the lower pixels sit halfway between the band color and the
             // translucent none color, so only the top pixel shows the full color.
-            Color32 _highColor2 = Color.Lerp(_highColor, _colorSet.none, _colorSet.blend);
-            Color32 _noneColor = _colorSet.none;
-
-            // Clamping turns FPS into a pixel index. With a 50-pixel bar, 25 FPS lights index 25,
-            // and 120 FPS is capped at index 49, the last pixel.
-            int _fpsCylinder = Mathf.Clamp(_fps, 0, _maxLength - 1);
-
-            for (int i = 0; i < _maxLength; ++i)
-            {
-                if (i == _fpsCylinder)
+            this.lowColor = Color.Lerp(this.highColor, _colorSet.none, _colorSet.blend);
+            this.noneColor = _colorSet.none;
+
+            Redraw(_graphTop);
+        }
+
+        // Turns FPS into a pixel index on a range from 0 to _graphTop. With 50 pixels and a top of
+        // 90, 60 FPS lands on index 32; rates above the top are capped at index 49, the last pixel.
+        public static int PixelFor(int _fps, int _graphTop, int _length)
+        {
+            int _range = Mathf.Max(1, _graphTop);
+            return Mathf.Clamp(_fps, 0, _range) * (_length - 1) / _range;
+        }
+
+        // Refills the pixels for a new range; the colors stay those chosen at construction.
+        public void Redraw(int _graphTop)
+        {
+            this.topPixel = PixelFor(this.rate, _graphTop, this.bar.Length);
+
+            for (int i = 0; i < this.bar.Length; ++i)
+            {
+                if (i == this.topPixel)
                 {
-                    this.bar[i] = _highColor;
+                    this.bar[i] = this.highColor;
                 }
-                else if (i < _fpsCylinder)
+                else if (i < this.topPixel)
                 {
-                    this.bar[i] = _highColor2;
+                    this.bar[i] = this.lowColor;
                 }
                 else
                 {
-                    this.bar[i] = _noneColor;
+                    this.bar[i] = this.noneColor;
                 }
             }
         }
 
         public Color32[] bar { get; private set; }
+
+        public int rate { get; private set; }
+
+        public int topPixel { get; private set; }
     }
 
 
@@ -90,6 +123,25 @@
     /// 文字框，fps数据范围。
     /// </summary>
     public Rect widgetRect = new Rect(10, 10, 50, 50);
+
+    /// <summary>
+    /// The graph's range never ends below this FPS value, which leaves headroom above 60.
+    /// </summary>
+    public int graphTopMin = 90;
+
+    /// <summary>
+    /// The graph's range never ends above this FPS value; faster bars are drawn at full height.
+    /// </summary>
+    public int graphTopMax = 240;
+
+    /// <summary>
+    /// The end of the graph's range is rounded up to a multiple of this.
+    /// </summary>
+    public int graphTopStep = 30;
+
+    // Band limits shared by the bar color, the text color and the lines across the graph.
+    private const int slowLimit = 10;
+    private const int normalLimit = 30;
 
     private float accumulate;
     private int frames;
@@ -104,6 +156,8 @@
     Texture2D fpsImg;
     int fpsWidth;
     int fpsHeight;
+    // FPS value at the upper edge of the graph.
+    int graphTop;
     public ColorSet colorSet;
 
 
@@ -115,6 +169,7 @@
         // after enabling.
         this.timeCount = updateInterval;
         fpsHistory = new List<EachBar>(fpsWidth);
+        graphTop = PickGraphTop();
         // Skips Unity's layout pass for OnGUI, which only calls GUI.* methods here.
         this.useGUILayout = false;
 
@@ -157,7 +212,7 @@
             frames = 0;
 
             // Each bar is fpsHeight pixels long, so one bar spans the widget's height.
-            fpsHistory.Add(new EachBar(Mathf.FloorToInt(fps), this.colorSet, fpsHeight));
+            fpsHistory.Add(new EachBar(Mathf.FloorToInt(fps), this.colorSet, fpsHeight, graphTop));
             if (fpsHistory.Count >= fpsWidth)
             {
                 // Drops the oldest bars from the front so at most fpsWidth remain; when Count
@@ -165,6 +220,8 @@
                 fpsHistory.RemoveRange(0, (fpsHistory.Count - fpsWidth));
             }
 
+            // After trimming, so a bar that has just scrolled out no longer holds the range up.
+            ScaleGraph();
             fpsImg = FPSImage();
             // A new texture is made every interval; this call lets the previous one, now
             // unreferenced, be unloaded.
@@ -173,15 +230,51 @@
     }
 
     /// <summary>
+    /// Moves the graph's range to fit the history and redraws every bar if it changed.
+    /// </summary>
+    private void ScaleGraph()
+    {
+        int _top = PickGraphTop();
+        if (_top == graphTop)
+        {
+            return;
+        }
+
+        graphTop = _top;
+        foreach (EachBar _bar in fpsHistory)
+        {
+            _bar.Redraw(graphTop);
+        }
+    }
+
+    /// <summary>
+    /// Fastest rate in the history, kept within the limits and rounded up to a whole step.
+    /// </summary>
+    private int PickGraphTop()
+    {
+        int _highest = graphTopMin;
+        foreach (EachBar _bar in fpsHistory)
+        {
+            _highest = Mathf.Max(_highest, _bar.rate);
+        }
+
+        // Capped before rounding, so a huge rate cannot overflow the sum below.
+        _highest = Mathf.Min(_highest, graphTopMax);
+        int _step = Mathf.Max(1, graphTopStep);
+        int _top = (_highest + _step - 1) / _step * _step;
+        return Mathf.Max(1, Mathf.Min(_top, graphTopMax));
+    }
+
+    /// <summary>
     /// 真正绘制FPS数据。
     /// </summary>
     public void FPSDisplay()
     {
-        if (fps < 10)
+        if (fps < slowLimit)
         {
             ImageStyle.normal.textColor = Color.red;
         }
-        else if (fps < 30)
+        else if (fps < normalLimit)
         {
             ImageStyle.normal.textColor = Color.yellow;
         }
@@ -191,6 +284,11 @@
         }
 
         string _fpsText = string.Format("{0:F2} FPS", fps);
+        // Until the first bar exists there is no graph that the range could describe.
+        if (fpsHistory.Count > 0)
+        {
+            _fpsText += string.Format("\n0-{0}", graphTop);
+        }
         GUI.DrawTexture(widgetRect, fpsImg);
         GUI.Label(widgetRect, _fpsText, ImageStyle);
     }
@@ -213,17 +311,38 @@
             _lastColors.Add(colorSet.none);
         }
 
+        // A band limit that is not below the top would be clamped onto the edge, so it is left out.
+        List<int> _guides = new List<int>();
+        foreach (int _limit in new int[] { slowLimit, normalLimit })
+        {
+            if (_limit < graphTop)
+            {
+                _guides.Add(EachBar.PixelFor(_limit, graphTop, this.fpsHeight));
+            }
+        }
+
         for (int i = 0; i < this.fpsWidth; ++i)
         {
+            int _barTop = -1;
             // Rows with no bar yet are filled with none, so the pixel count always matches width
             // times height.
             if (fpsHistory.Count > i)
             {
                 _colors.AddRange(new List<Color32>(fpsHistory[i].bar));
+                _barTop = fpsHistory[i].topPixel;
             }
             else
             {
                 _colors.AddRange(_lastColors);
+            }
+
+            // The lines cross every row but never hide the top pixel of a bar.
+            foreach (int _guide in _guides)
+            {
+                if (_guide != _barTop)
+                {
+                    _colors[i * this.fpsHeight + _guide] = colorSet.guide;
+                }
             }
         }
 
